The horizontal article tile spells out where the category, title and social bar go twice, once for tiles with an image and once for text-only tiles. The two versions agree on almost everything, so their few real differences are hard to spot, and a spacing or anchoring change can easily reach one layout and miss the other. The text-only path also attaches the frame to the cell from two separate exits. Please have each shared placement rule stated once, with the differences between the layouts obvious. Both kinds of tile must look exactly as they do now, and subclasses must keep working unchanged.

Both AlignView and AlignNoImageView put the category at the top of _frame, the title below the category with _titleTopMargin above it, and the social bar at the bottom. Each writes this out in full, with its own categoryLayout, titleLayout and socialLayout. The shared facts are therefore stated twice, and nothing ties the two statements together except that somebody keeps them equal by hand.

The real differences are small. With an image, all three views carry a RightOf rule against _image.Id and the social bar wraps its content. Without one, the category gets AlignParentLeft, the title gets no horizontal rule, and the social bar has MatchParent width. Today I have to compare two blocks line by line to learn that, and it is the one thing a reader of this tile actually wants to know.

The second awkward spot is the end of AlignNoImageView. If _runningText is null it calls AddView(_frame) and returns; otherwise it builds the excerpt layout, adds the excerpt and calls AddView(_frame) as its last step. Attaching the frame is unconditional, yet it is written as if it belonged to each outcome. Only adding the excerpt depends on the null check, so only that should sit inside a condition.

There is a smaller repetition underneath. The title and the excerpt are both full-width, wrap-height views placed below another view, differing only in the anchor and the vertical margins. The category, the social bar and the time stamp in BuildAnnotations are all wrap-height views with one parent alignment to start from. Those two shapes cover every text layout in these methods, so I want each to have one small factory: CreateBelowLayout and CreateTextLayout.

On top of those I put AddTextViewsToFrame, which takes the view the column stands beside, or null when it has the frame to itself. AlignView passes _image and AlignNoImageView passes null. The method builds the three layouts from the common rules, then has a single branch where the horizontal rules differ, plus a single choice of social bar width. The differences become one short piece of code instead of something inferred from two long ones.

I considered having the shared method read _hasImage, since BuildArticleCell already sets it just before choosing a path. I prefer the argument. VerticalPackageBCell derives from this class and has its own BuildArticleCell, and whether it sets _hasImage the same way would still have to be checked. If it reached AlignNoImageView with a stale flag, a field-driven helper could anchor to the wrong thing. An argument supplied by the align method cannot disagree with the method that is running.

I also considered merging the two align methods into one. Both are protected overrides, and VerticalPackageBCell overrides AlignView, so the two entry points have to stay as they are. Keeping them and moving only the common body underneath leaves every override point in place. The new members are private, so they give subclasses nothing to override and nothing new to depend on. MainCanvasFragmentPage only constructs the cell, and construction is not involved here.

Take a text-only tile with _titleTopMargin 10 and _runningTopBottomMargin 8. At present the title gets margins (0, 10, 0, 0) and a Below rule on the category, and the excerpt gets (0, 8, 0, 8) and a Below rule on the title. With the new code, CreateBelowLayout(_category, 10, 0) sets (0, 10, 0, 0) and CreateBelowLayout(_title, 8, 8) sets (0, 8, 0, 8), both at MatchParent width and WrapContent height. The category still has AlignParentTop and AlignParentLeft, and the social bar is still MatchParent wide with AlignParentBottom.

Now an image tile where _image.Id is, say, 7. Today the category has AlignParentTop and RightOf 7, the title has Below on the category plus RightOf 7 with the 10 px top margin, and the social bar has AlignParentBottom, RightOf 7 and WrapContent width. Passing _image takes the other branch of the shared method and yields the same three sets of rules and sizes. The image keeps its own layout in AlignView, because its size is fixed in both directions and nothing else shares that shape.

Child order matters in a RelativeLayout, since later children draw over earlier ones. The image is added before anything else in AlignView and that remains so. The shared method then adds category, title and social bar in the order both methods use now, and the excerpt still comes last on the text-only path. The frame is attached to the cell only once its children are in. The order of AddRule calls on one layout has no effect, because each rule occupies its own slot.

One case deserves a second look: null now means something to the shared method. If _image were ever null in AlignView, treating the tile as text-only would hide a mistake. But AlignView adds _image to _frame first, and adding a null child already fails there, before the shared method is reached. So no quiet fallback appears. The excerpt being null is a legitimate state, and the single condition still handles it: the frame goes on without an excerpt, exactly as the early return does.

For the time stamp, BuildAnnotations builds a wrap-by-wrap layout with AlignParentLeft. CreateTextLayout with WrapContent and AlignParentLeft gives the same object contents. The existing code mixes ViewGroup.LayoutParams.WrapContent with RelativeLayout.LayoutParams.WrapContent, but the second is the inherited form of the same constant, so settling on the first changes no value. I leave the time stamp's creation where it is, since its surrounding comment says BuildRunningText needs it early.

Two comments need attention. The one in BuildArticleCell explains why the views must be built first in terms of both align methods adding them; it should point to the shared placement, which is where the category's Id is now read. The overview at the top of the file should also say that the rules common to both branches live in one place, so the next person adjusting the spacing looks there first.

A test worth having would build one tile of each kind and read the layout parameters of each child of _frame: width, height, margins and the rules array, along with the child order. It should include a text-only tile whose excerpt is null, asserting that the frame is attached exactly once and holds three children, and one with an excerpt, asserting four. That would pin the behaviour on both sides of the one remaining branch. It probably needs a device or emulator, since these are real Android views.

@@ -5,6 +5,8 @@
  * views stack in a column to its right inside _frame. Without one, an excerpt is sized to the
  * leftover height and placed under the title, unless there is no room for it. BuildArticleCell
  * fixes the order, since the Align methods position views by the Ids of views built before them.
+ * The placement rules that both branches share for category, title and social bar live in
+ * AddTextViewsToFrame; the Align methods add only what is particular to their own layout.
  * _runningText stays null when no excerpt is built, and both AlignNoImageView and the
  * property-change handler check for that.
  */
@@ -79,7 +81,8 @@
             // builds an excerpt.
             _hasImage = !string.IsNullOrEmpty(_activeArticle.TheItem.ImageUrl);
             // Category, title and annotations must exist before either Align method runs, because
-            // both add these views to _frame and use their Ids in layout rules.
+            // both place these views through AddTextViewsToFrame, which anchors the title to the
+            // category's Id.
             BuildCategory();
             BuildTitle();
             BuildAnnotations();
@@ -145,58 +148,79 @@
             imageLayout.AddRule(LayoutRules.AlignParentLeft);
             _frame.AddView(_image, imageLayout);
 
-            // Category, title and social bar all use RightOf on the image Id, so they share the
-            // column to its right, with the title below the category and the social bar at the
-            // bottom.
-            RelativeLayout.LayoutParams categoryLayout = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-            categoryLayout.AddRule(LayoutRules.AlignParentTop);
-            categoryLayout.AddRule(LayoutRules.RightOf, _image.Id);
-            _frame.AddView(_category, categoryLayout);
-
-            RelativeLayout.LayoutParams titleLayout = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-            titleLayout.SetMargins(0, _titleTopMargin, 0, 0);
-            titleLayout.AddRule(LayoutRules.Below, _category.Id);
-            titleLayout.AddRule(LayoutRules.RightOf, _image.Id);
-            _frame.AddView(_title, titleLayout);
-
-            RelativeLayout.LayoutParams socialLayout = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.WrapContent, RelativeLayout.LayoutParams.WrapContent);
-            socialLayout.AddRule(LayoutRules.AlignParentBottom);
-            socialLayout.AddRule(LayoutRules.RightOf, _image.Id);
-            _frame.AddView(_social, socialLayout);
+            // Category, title and social bar share the column to the right of the image.
+            AddTextViewsToFrame(_image);
             // _frame is attached to the cell only after all of its children have been placed.
             AddView(_frame);
         }
 
         protected override void AlignNoImageView()
         {
-            RelativeLayout.LayoutParams categoryLayout = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-            categoryLayout.AddRule(LayoutRules.AlignParentTop);
-            categoryLayout.AddRule(LayoutRules.AlignParentLeft);
+            // Without an image the text views have the whole frame to themselves.
+            AddTextViewsToFrame(null);
+
+            // When there is no room for an excerpt, the frame is attached to the cell without it.
+            if (_runningText != null)
+            {
+                // The same margin counted twice in BuildRunningText's budget sits above and below
+                // the excerpt here.
+                _frame.AddView(_runningText, CreateBelowLayout(_title, _runningTopBottomMargin, _runningTopBottomMargin));
+            }
+            AddView(_frame);
+        }
+
+        /// <summary>
+        /// Adds category, title and social bar to _frame: the category at the top, the title below
+        /// it and the social bar at the bottom. The three sit to the right of leftNeighbour, or use
+        /// the full width of the frame when leftNeighbour is null.
+        /// </summary>
+        private void AddTextViewsToFrame(View leftNeighbour)
+        {
+            // The social bar spans the frame only when nothing stands beside it.
+            int socialWidth = leftNeighbour == null
+                ? ViewGroup.LayoutParams.MatchParent
+                : ViewGroup.LayoutParams.WrapContent;
+
+            RelativeLayout.LayoutParams categoryLayout = CreateTextLayout(ViewGroup.LayoutParams.WrapContent, LayoutRules.AlignParentTop);
+            RelativeLayout.LayoutParams titleLayout = CreateBelowLayout(_category, _titleTopMargin, 0);
+            RelativeLayout.LayoutParams socialLayout = CreateTextLayout(socialWidth, LayoutRules.AlignParentBottom);
+
+            if (leftNeighbour == null)
+            {
+                categoryLayout.AddRule(LayoutRules.AlignParentLeft);
+            }
+            else
+            {
+                categoryLayout.AddRule(LayoutRules.RightOf, leftNeighbour.Id);
+                titleLayout.AddRule(LayoutRules.RightOf, leftNeighbour.Id);
+                socialLayout.AddRule(LayoutRules.RightOf, leftNeighbour.Id);
+            }
+
             _frame.AddView(_category, categoryLayout);
-
-            RelativeLayout.LayoutParams titleLayout = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-            titleLayout.SetMargins(0, _titleTopMargin, 0, 0);
-            titleLayout.AddRule(LayoutRules.Below, _category.Id);
             _frame.AddView(_title, titleLayout);
-
-            // Without an image the social bar spans the full width along the bottom of the frame.
-            RelativeLayout.LayoutParams socialLayout = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.WrapContent);
-            socialLayout.AddRule(LayoutRules.AlignParentBottom);
             _frame.AddView(_social, socialLayout);
-
-            // When there is no room for an excerpt, the frame is attached to the cell without it.
-            if (_runningText == null)
-            {
-                AddView(_frame);
-                return;
-            }
-            RelativeLayout.LayoutParams runningTextLayout = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-            // The same margin counted twice in BuildRunningText's budget sits above and below the
-            // excerpt here.
-            runningTextLayout.SetMargins(0, _runningTopBottomMargin, 0, _runningTopBottomMargin);
-            runningTextLayout.AddRule(LayoutRules.Below, _title.Id);
-            _frame.AddView(_runningText, runningTextLayout);
-            AddView(_frame);
+        }
+
+        /// <summary>
+        /// Layout of the given width that wraps its height and is aligned to its parent by one rule.
+        /// </summary>
+        private static RelativeLayout.LayoutParams CreateTextLayout(int width, LayoutRules parentRule)
+        {
+            RelativeLayout.LayoutParams layout = new RelativeLayout.LayoutParams(width, ViewGroup.LayoutParams.WrapContent);
+            layout.AddRule(parentRule);
+            return layout;
+        }
+
+        /// <summary>
+        /// Full-width layout that wraps its height and sits below the given view, with pixel
+        /// margins above and below.
+        /// </summary>
+        private static RelativeLayout.LayoutParams CreateBelowLayout(View above, int topMargin, int bottomMargin)
+        {
+            RelativeLayout.LayoutParams layout = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            layout.SetMargins(0, topMargin, 0, bottomMargin);
+            layout.AddRule(LayoutRules.Below, above.Id);
+            return layout;
         }
 
         protected override void BuildAnnotations()
@@ -211,9 +235,7 @@
             // SetTextViewMaxLines.
             _timeStamp = new TextView(Context);
             DroidViewUtilities.GetTimestamp(_activeArticle, _timeStamp, color, 12, FONT_TYPE);
-            RelativeLayout.LayoutParams timeStampLayout = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.WrapContent, RelativeLayout.LayoutParams.WrapContent);
-            timeStampLayout.AddRule(LayoutRules.AlignParentLeft);
-            _social.AddView(_timeStamp, timeStampLayout);
+            _social.AddView(_timeStamp, CreateTextLayout(ViewGroup.LayoutParams.WrapContent, LayoutRules.AlignParentLeft));
         }
 
         protected override void BuildTitle()
